When a shape's vertex values run out in the middle of a path command, the path built so far ends up inconsistent: values are stored without the segment they belong to, or a segment is stored without its values, and later commands can pick up the same values again. Every segment in an emitted path should have exactly the values it needs. Segments that could be read completely should be kept, an incomplete one should leave nothing behind, and no later command should draw from its leftovers. Geometry with enough values must come out exactly as today.

BuildSegments keeps two lists in parallel, one of segment kinds and one of flat values, and hands both to ChildShape when a path closes. Nothing ties the two together. A consumer has to assume that each kind owns a fixed number of values in order, so one surplus or missing value shifts the meaning of everything after it in that path.

The drift starts when the value array is shorter than the command words demand. The kind-0 case calls AppendValues for the whole repeat count first, then moves index, and only then adds the ᜂ kinds. AppendValues copies one item at a time, so it throws after it has already added the items that did exist. The catch block reports the exception and goes on to the next word, and its own comment admits that values may have been added before the throw.

Take the words 0x4000, 0x0003, 0x8000 with the six values 0, 0, 100, 0, 100, 100. Today the first word adds a ᜁ and the pair 0, 0. The second wants six values, copies the four that are left and throws. No ᜂ is recorded, so the kind-8 word emits a path with a single ᜁ and six values. Two perfectly readable line segments are lost, while their coordinates stay behind as orphans.

The opening segment and kind 4 fail the other way round: they add ᜁ before copying the pair, so a shortage leaves a kind with no values or only one. Kind 2 behaves like kind 0 with six values per repeat.

There is a second effect, because index is not moved when AppendValues throws. If four values remain after the first pair and the words are 0x2001 and then 0x0001, the first adds all four and fails, and the second reads the pair 100, 0 again. With the same six values as above, the path holds ᜁ and ᜂ over eight values, and the ᜂ lines up with the leftovers of the failed curve, not with the pair it actually read.

I want the segment to be the unit that either exists completely or not at all. The alternative is to treat the whole command word as the unit and roll both lists back in the catch block. That is shorter, but it throws away good data: a polyline of a hundred points that lacks the last pair would vanish. The arc and quadrant loops already keep the passes they finish before a shortage, so a rollback would also take away something that works today.

So I put the two lists, the value array, the cursor and needsMove into a small private nested class, PathCollector. Its Take method returns a complete group of values or throws, and its Add method records a kind together with its values. Callers read first and add afterwards. Static helpers with a ref index would also do, but each call would then drag five arguments along, and nothing would stop the next case from touching one list alone.

When Take finds too few values, it moves the cursor to the end before throwing. The leftovers belong to the incomplete segment, and once one command is short I have no sound way to line up the following ones. This matches what the arc branch effectively does now, since its reads advance index one by one until they run off the end. It throws IndexOutOfRangeException, the same type that array indexing raises today, and a null value array still fails with a null reference, so the handler in the catch block receives the same kinds of exception.

With the new code the first example gives ᜁ, ᜂ, ᜂ over the same six values: two lines are read, the third fails, and the path closes with what is complete. In the second example the 0x2001 word adds nothing and uses up the remainder, 0x0001 then fails as well, and the path holds ᜁ with 0, 0. With enough data, say 0x0001 on a fresh path over 10, 20, 30, 40, both versions give ᜁ and ᜂ with those four values.

The ellipse, arc and quadrant branches need care because they call ComputeValue with the guides list. That list probably grows as results are created, and the results probably refer to positions in it, so I keep every ComputeValue call in its present order and only collect the results before adding the segment. Those calls stay in BuildSegments and do not move into the nested class, because I still have to check whether ComputeValue is static.

In the quadrant branch startX and startY are read once and are not updated in the repeat loop. Whether later repeats should measure from the previous end point is a question about the curve itself, not about truncated data, so I leave that calculation alone. The look at the next pair before the loop also stays a plain look: if it fails, at most one value is left, and no command that reads values can use fewer than two.

The remaining pieces follow from this. The start variable is always 0 after a flush, so the final check becomes whether the collector holds any values. The branch for values without command words only adds a ᜁ that never gets values, and since no points exist, nothing is emitted for it; I can drop that block and the result is still an empty Dimensions array. The comments on the lists, the cursor and the catch block have to change with the code.

One consequence to check is that a path whose commands all fail now reaches ChildShape with no kinds and no values when a kind-8 word closes it. A kind-8 word directly after another one already produces that combination today, so I expect the constructor to accept it. BuildSegments receives its values from ReadCoordinates, which always yields pairs, so in practice a shortage means missing pairs and not half of one. The small array that Take allocates per segment seems a fair price.

Tests should pin down both examples above, including the number of values per path. I would add a kind-4 word with no values left, an arc escape with a count of 8 and only eight values, which must keep exactly one arc, and a word that needs values after a failed one, which must add nothing. A complete path mixing lines, curves, an ellipse, arcs and quadrants should compare equal before and after, including the contents of guides, because the order of those entries is the easiest thing to disturb here.

@@ -187,27 +187,21 @@
     }
 
     /// <summary>
-    /// Interprets each command word by its top nibble, copying coordinates out of values through
-    /// the shared cursor index into points and recording matching SegmentKind entries. Both lists
-    /// are flushed into a ChildShape on each kind-8 word, and any leftover is flushed at the end.
+    /// Interprets each command word by its top nibble and collects the segments it describes, each
+    /// together with all of its values. The collected path is flushed into a ChildShape on each
+    /// kind-8 word, and any leftover is flushed at the end.
     /// </summary>
     private void BuildSegments(DataReader commands, ArrayList guides, long[] values, long width, long height)
     {
         ArrayList shapes = new ArrayList();
-        ArrayList points = new ArrayList((values == null ? 0 : values.Length) + 16);
+        PathCollector path = new PathCollector(values);
         // type, fill and stroke describe the path being collected and go back to their defaults
-        // after each flush. needsMove forces an opening ᜁ segment with two values before the first
-        // drawing command of each path.
+        // after each flush.
         sprⱺ type = sprⱺ.ᜁ;
         bool fill = true;
         bool stroke = true;
-        int start = 0;
-        int index = 0;
-        // position walks the command words and index walks values; each command decides how far
-        // index moves.
+        // position walks the command words, while path keeps its own cursor into values.
         int position = 0;
-        bool needsMove = true;
-        ArrayList segments = new ArrayList();
         if (commands != null && commands.ᜃ() != 0)
         {
             while (position < commands.ᜃ())
@@ -224,57 +218,30 @@
                     {
                         case 0:
                             {
-                                if (needsMove)
-                                {
-                                    segments.Add(SegmentKind.ᜁ);
-                                    AppendValues(points, values, index, 2);
-                                    index += 2;
-                                    needsMove = false;
-                                }
+                                path.Open();
                                 // The low 12 bits give a repeat count from 0 to 4095, and each
                                 // repeat takes two values; for example, word 0x0003 appends six
                                 // values and three ᜂ segments.
-                                int count = code & 4095;
-                                AppendValues(points, values, index, count * 2);
-                                index += count * 2;
-                                while (count-- > 0)
-                                {
-                                    segments.Add(SegmentKind.ᜂ);
-                                }
+                                path.AddRun(SegmentKind.ᜂ, 2, code & 4095);
                                 break;
                             }
                         case 2:
                             {
-                                if (needsMove)
-                                {
-                                    segments.Add(SegmentKind.ᜁ);
-                                    AppendValues(points, values, index, 2);
-                                    index += 2;
-                                    needsMove = false;
-                                }
+                                path.Open();
                                 // Each kind-2 repeat consumes six values; for example, 0x2002
                                 // takes twelve values and adds two ᜅ segments.
-                                int count = code & 4095;
-                                AppendValues(points, values, index, count * 6);
-                                index += count * 6;
-                                while (count-- > 0)
-                                {
-                                    segments.Add(SegmentKind.ᜅ);
-                                }
+                                path.AddRun(SegmentKind.ᜅ, 6, code & 4095);
                                 break;
                             }
                         case 4:
                             // Kind 4 always opens a new ᜁ segment with two values, whatever
                             // needsMove says.
-                            segments.Add(SegmentKind.ᜁ);
-                            AppendValues(points, values, index, 2);
-                            index += 2;
-                            needsMove = false;
+                            path.MoveTo();
                             break;
                         case 6:
                             // Kind 6 consumes no values and leaves needsMove as it is, so drawing
                             // commands that follow continue without a new opening segment.
-                            segments.Add(SegmentKind.ᜀ);
+                            path.Add(SegmentKind.ᜀ);
                             break;
                         case 8:
                             // The low nibble selects the path type; 4 keeps whatever type was set
@@ -308,15 +275,11 @@
                             // Emits the path over every point collected so far; the resets that
                             // follow make each path start with default type, fill and stroke and
                             // require a fresh opening segment.
-                            shapes.Add(new ChildShape((SegmentKind[])segments.ToArray(typeof(SegmentKind)), points, 0, points.Count, width, height, type,
-                                fill, stroke));
+                            shapes.Add(path.ToShape(width, height, type, fill, stroke));
                             type = sprⱺ.ᜁ;
                             fill = true;
                             stroke = true;
-                            segments.Clear();
-                            points.Clear();
-                            start = points.Count;
-                            needsMove = true;
+                            path.Clear();
                             break;
                         case 10:
                         case 11:
@@ -338,20 +301,18 @@
                                         // changed here.
                                         if (count == 2)
                                         {
-                                            long left = values[index++];
-                                            long top = values[index++];
-                                            long right = values[index++];
-                                            long bottom = values[index++];
-                                            segments.Add(SegmentKind.ᜁ);
-                                            points.Add(right);
-                                            points.Add(ComputeValue(guides, global::ShapeKind.ᜂ, top, bottom, 2L));
-                                            segments.Add(SegmentKind.ᜃ);
+                                            long[] box = path.Take(4);
+                                            long left = box[0];
+                                            long top = box[1];
+                                            long right = box[2];
+                                            long bottom = box[3];
+                                            path.Add(SegmentKind.ᜁ, right, ComputeValue(guides, global::ShapeKind.ᜂ, top, bottom, 2L));
                                             long ellipseWidth = ComputeValue(guides, global::ShapeKind.ᜁ, right, 0L, left);
                                             long ellipseHeight = ComputeValue(guides, global::ShapeKind.ᜁ, bottom, 0L, top);
-                                            points.Add(ComputeValue(guides, global::ShapeKind.ᜀ, ellipseWidth, 1L, 2L));
-                                            points.Add(ComputeValue(guides, global::ShapeKind.ᜀ, ellipseHeight, 1L, 2L));
-                                            points.Add(0L);
-                                            points.Add(21600000L);
+                                            path.Add(SegmentKind.ᜃ,
+                                                ComputeValue(guides, global::ShapeKind.ᜀ, ellipseWidth, 1L, 2L),
+                                                ComputeValue(guides, global::ShapeKind.ᜀ, ellipseHeight, 1L, 2L),
+                                                0L, 21600000L);
                                         }
                                         else if (count % 4 == 0)
                                         {
@@ -361,33 +322,23 @@
                                             // pending, and later passes join with ᜂ.
                                             while (count > 0)
                                             {
-                                                long left = values[index++];
-                                                long top = values[index++];
-                                                long right = values[index++];
-                                                long bottom = values[index++];
-                                                long startX = values[index++];
-                                                long startY = values[index++];
-                                                long endX = values[index++];
-                                                long endY = values[index++];
-                                                if (needsMove)
-                                                {
-                                                    segments.Add(SegmentKind.ᜁ);
-                                                    needsMove = false;
-                                                }
-                                                else
-                                                {
-                                                    segments.Add(SegmentKind.ᜂ);
-                                                }
-                                                points.Add(startX);
-                                                points.Add(startY);
+                                                long[] arc = path.Take(8);
+                                                long left = arc[0];
+                                                long top = arc[1];
+                                                long right = arc[2];
+                                                long bottom = arc[3];
+                                                long startX = arc[4];
+                                                long startY = arc[5];
+                                                long endX = arc[6];
+                                                long endY = arc[7];
+                                                path.Join(startX, startY);
                                                 // The ᜃ segment gets four values: two ComputeValue
                                                 // results from arcWidth and arcHeight, then
                                                 // startAngle, then a value derived from sweep below.
-                                                segments.Add(SegmentKind.ᜃ);
                                                 long arcWidth = ComputeValue(guides, global::ShapeKind.ᜁ, right, 0L, left);
                                                 long arcHeight = ComputeValue(guides, global::ShapeKind.ᜁ, bottom, 0L, top);
-                                                points.Add(ComputeValue(guides, global::ShapeKind.ᜀ, arcWidth, 1L, 2L));
-                                                points.Add(ComputeValue(guides, global::ShapeKind.ᜀ, arcHeight, 1L, 2L));
+                                                long radiusX = ComputeValue(guides, global::ShapeKind.ᜀ, arcWidth, 1L, 2L);
+                                                long radiusY = ComputeValue(guides, global::ShapeKind.ᜀ, arcHeight, 1L, 2L);
                                                 long centerX = ComputeValue(guides, global::ShapeKind.ᜂ, left, right, 2L);
                                                 long centerY = ComputeValue(guides, global::ShapeKind.ᜂ, top, bottom, 2L);
                                                 long startDeltaX = ComputeValue(guides, global::ShapeKind.ᜁ, startX, 0L, centerX);
@@ -396,19 +347,20 @@
                                                 long endDeltaY = ComputeValue(guides, global::ShapeKind.ᜁ, endY, 0L, centerY);
                                                 long startAngle = ComputeValue(guides, global::ShapeKind.ᜅ, startDeltaX, startDeltaY, 0L);
                                                 long endAngle = ComputeValue(guides, global::ShapeKind.ᜅ, endDeltaX, endDeltaY, 0L);
-                                                points.Add(startAngle);
                                                 long sweep = ComputeValue(guides, global::ShapeKind.ᜁ, endAngle, 0L, startAngle);
+                                                long extent;
                                                 // Escape 5 and escapes 3 and 4 put sweep and its
                                                 // ComputeValue variant with 21600000 into opposite
                                                 // argument slots of the outer ComputeValue call.
                                                 if (escape == 5)
                                                 {
-                                                    points.Add(ComputeValue(guides, global::ShapeKind.ᜃ, sweep, sweep, ComputeValue(guides, global::ShapeKind.ᜁ, sweep, 21600000L, 0L)));
+                                                    extent = ComputeValue(guides, global::ShapeKind.ᜃ, sweep, sweep, ComputeValue(guides, global::ShapeKind.ᜁ, sweep, 21600000L, 0L));
                                                 }
                                                 else
                                                 {
-                                                    points.Add(ComputeValue(guides, global::ShapeKind.ᜃ, sweep, ComputeValue(guides, global::ShapeKind.ᜁ, sweep, 0L, 21600000L), sweep));
+                                                    extent = ComputeValue(guides, global::ShapeKind.ᜃ, sweep, ComputeValue(guides, global::ShapeKind.ᜁ, sweep, 0L, 21600000L), sweep);
                                                 }
+                                                path.Add(SegmentKind.ᜃ, radiusX, radiusY, startAngle, extent);
                                                 count -= 4;
                                             }
                                         }
@@ -434,24 +386,18 @@
                                     case 9:
                                     default:
                                         // A count of 0 does nothing. Otherwise the path is opened
-                                        // first if needed, so that index − 2 and index − 1 hold a
-                                        // start point.
+                                        // first if needed, so that the two values before the
+                                        // cursor hold a start point.
                                         if (count != 0)
                                         {
-                                            if (needsMove)
-                                            {
-                                                segments.Add(SegmentKind.ᜁ);
-                                                AppendValues(points, values, index, 2);
-                                                index += 2;
-                                                needsMove = false;
-                                            }
+                                            path.Open();
                                             // startX and startY are the last two values consumed,
                                             // while endX and endY only peek at the next pair to
-                                            // compute direction; index does not move here.
-                                            long startX = values[index - 2];
-                                            long startY = values[index - 1];
-                                            long endX = values[index];
-                                            long endY = values[index + 1];
+                                            // compute direction; the cursor does not move here.
+                                            long startX = path.Peek(-2);
+                                            long startY = path.Peek(-1);
+                                            long endX = path.Peek(0);
+                                            long endY = path.Peek(1);
                                             long deltaX = ComputeValue(guides, global::ShapeKind.ᜁ, endX, 0L, startX);
                                             long deltaY = ComputeValue(guides, global::ShapeKind.ᜁ, endY, 0L, startY);
                                             // Escape 7 uses −1 and every other escape reaching
@@ -465,20 +411,20 @@
                                             // itself.
                                             while (count-- > 0)
                                             {
-                                                endX = values[index++];
-                                                endY = values[index++];
+                                                long[] end = path.Take(2);
+                                                endX = end[0];
+                                                endY = end[1];
                                                 deltaX = ComputeValue(guides, global::ShapeKind.ᜁ, endX, 0L, startX);
                                                 deltaY = ComputeValue(guides, global::ShapeKind.ᜁ, endY, 0L, startY);
                                                 long turn = ComputeValue(guides, global::ShapeKind.ᜀ, deltaX, deltaY, direction);
                                                 long halfX = ComputeValue(guides, global::ShapeKind.ᜀ, deltaX, 1L, 2L);
                                                 long halfY = ComputeValue(guides, global::ShapeKind.ᜀ, deltaY, 1L, 2L);
-                                                segments.Add(SegmentKind.ᜅ);
-                                                points.Add(ComputeValue(guides, global::ShapeKind.ᜃ, turn, startX, ComputeValue(guides, global::ShapeKind.ᜁ, startX, halfX, 0L)));
-                                                points.Add(ComputeValue(guides, global::ShapeKind.ᜃ, turn, ComputeValue(guides, global::ShapeKind.ᜁ, startY, halfY, 0L), startY));
-                                                points.Add(ComputeValue(guides, global::ShapeKind.ᜃ, turn, ComputeValue(guides, global::ShapeKind.ᜁ, endX, 0L, halfX), endX));
-                                                points.Add(ComputeValue(guides, global::ShapeKind.ᜃ, turn, endY, ComputeValue(guides, global::ShapeKind.ᜁ, endY, 0L, halfY)));
-                                                points.Add(endX);
-                                                points.Add(endY);
+                                                path.Add(SegmentKind.ᜅ,
+                                                    ComputeValue(guides, global::ShapeKind.ᜃ, turn, startX, ComputeValue(guides, global::ShapeKind.ᜁ, startX, halfX, 0L)),
+                                                    ComputeValue(guides, global::ShapeKind.ᜃ, turn, ComputeValue(guides, global::ShapeKind.ᜁ, startY, halfY, 0L), startY),
+                                                    ComputeValue(guides, global::ShapeKind.ᜃ, turn, ComputeValue(guides, global::ShapeKind.ᜁ, endX, 0L, halfX), endX),
+                                                    ComputeValue(guides, global::ShapeKind.ᜃ, turn, endY, ComputeValue(guides, global::ShapeKind.ᜁ, endY, 0L, halfY)),
+                                                    endX, endY);
                                             }
                                         }
                                         break;
@@ -489,8 +435,8 @@
                 }
                 catch (Exception exception)
                 {
-                    // Errors are caught per command, so one bad word does not stop parsing;
-                    // AppendValues may already have added some values before it threw.
+                    // Errors are caught per command, so one bad word does not stop parsing; the
+                    // segments it completed before failing stay, each with all of its values.
                     sprὲ.ᜀ(exception);
                 }
             }
@@ -501,17 +447,11 @@
             // assigning Dimensions, so the earlier geometry stays.
             return;
         }
-        else
-        {
-            segments.Capacity = values.Length / 2;
-            segments.Add(SegmentKind.ᜁ);
-        }
-        // start is 0 after every flush, so this emits a final path whenever points remain after
-        // the last kind-8 word.
-        if (start < points.Count)
-        {
-            shapes.Add(new ChildShape((SegmentKind[])segments.ToArray(typeof(SegmentKind)), points, 0, points.Count, width, height, type,
-                fill, stroke));
+        // Emits a final path whenever values were collected after the last kind-8 word; without
+        // any command words nothing is collected and no path is emitted.
+        if (path.HasValues)
+        {
+            shapes.Add(path.ToShape(width, height, type, fill, stroke));
         }
         // Dimensions is replaced even when no path was emitted, which leaves it as an empty array.
         this.Dimensions = (ChildShape[])shapes.ToArray(typeof(ChildShape));
@@ -527,6 +467,100 @@
         while (start < end)
         {
             target.Add(source[start++]);
+        }
+    }
+
+    /// <summary>
+    /// Holds the path being collected and the cursor into the vertex values. A segment kind is only
+    /// recorded together with its values, once all of them have been read.
+    /// </summary>
+    private sealed class PathCollector
+    {
+        private readonly ArrayList segments = new ArrayList();
+        private readonly ArrayList points;
+        private readonly long[] values;
+        private int index;
+        // Forces an opening ᜁ segment with two values before the first drawing command of a path.
+        private bool needsMove = true;
+
+        internal PathCollector(long[] values)
+        {
+            this.values = values;
+            this.points = new ArrayList((values == null ? 0 : values.Length) + 16);
+        }
+
+        internal bool HasValues
+        {
+            get { return points.Count > 0; }
+        }
+
+        internal long Peek(int offset)
+        {
+            return values[index + offset];
+        }
+
+        /// <summary>
+        /// Returns the next count values and moves the cursor past them, or throws if fewer are left.
+        /// </summary>
+        internal long[] Take(int count)
+        {
+            if (values.Length - index < count)
+            {
+                // The leftovers belong to the incomplete segment, so no later command may read them.
+                index = values.Length;
+                throw new IndexOutOfRangeException();
+            }
+            long[] taken = new long[count];
+            Array.Copy(values, index, taken, 0, count);
+            index += count;
+            return taken;
+        }
+
+        internal void Add(SegmentKind kind, params long[] coordinates)
+        {
+            segments.Add(kind);
+            AppendValues(points, coordinates, 0, coordinates.Length);
+        }
+
+        internal void AddRun(SegmentKind kind, int size, int count)
+        {
+            while (count-- > 0)
+            {
+                Add(kind, Take(size));
+            }
+        }
+
+        internal void MoveTo()
+        {
+            Add(SegmentKind.ᜁ, Take(2));
+            needsMove = false;
+        }
+
+        internal void Open()
+        {
+            if (needsMove)
+            {
+                MoveTo();
+            }
+        }
+
+        internal void Join(long x, long y)
+        {
+            Add(needsMove ? SegmentKind.ᜁ : SegmentKind.ᜂ, x, y);
+            needsMove = false;
+        }
+
+        internal ChildShape ToShape(long width, long height, sprⱺ type, bool fill, bool stroke)
+        {
+            return new ChildShape((SegmentKind[])segments.ToArray(typeof(SegmentKind)), points, 0, points.Count, width, height, type,
+                fill, stroke);
+        }
+
+        internal void Clear()
+        {
+            segments.Clear();
+            points.Clear();
+            needsMove = true;
         }
     }
 
